The hypergeometric function only gives the probability of exactly k successes in the sample. Spreadsheet users also expect the cumulative form, the chance of at most k successes. Binomial already offers this through a cumulative switch. Today the only way to get the cumulative hypergeometric value is to call the function once per count and add the results by hand.

Please add a cumulative option to the hypergeometric probability. It should use the same argument checks and flooring as now. The existing four-argument call must keep returning exactly what it returns today.

HypergeometricProbability first checks its four raw arguments. It rejects a negative sample success count, or one above the smaller of the sample size and the population success count. It also rejects a sample larger than the population and a population success count outside zero to the population size. It then floors all four values and returns C(K,k)·C(N-K,n-k)/C(N,n), built from Combinations. That covers only the point probability. BinomialProbability beside it takes a bool cumulative and adds terms from successes down to 0, so the gap is specific to the hypergeometric case.

The worksheet layer calls HypergeometricProbability with exactly four doubles, so that signature must stay and must keep its result. I will keep the four-argument method as a thin forwarder. It passes false to a new five-argument overload, which holds the checks, the flooring and both branches. An optional parameter with a default value would also let the four-argument call compile. I still prefer a real overload. It keeps the existing method's metadata intact and mirrors how the other cumulative entry points take an explicit bool.

The per-count expression is needed in two places: the point branch and every step of the cumulative sum. I will lift it into a private helper, HypergeometricTerm. It takes already floored k, n, K and N and returns the same product and quotient of Combinations calls that the return line builds today. The point branch returns that helper's value, which is the same arithmetic in the same order as now. The four-argument result therefore stays bit for bit the same.

For the cumulative branch I sum the term for i from a lower bound up to sampleSuccesses, stepping by 1.0, since the arguments are doubles after flooring. The natural lower bound is 0. Below n-(N-K), however, the sample cannot contain enough failures. In that region C(N-K, n-i) asks FallingFactorial for more factors than N-K has. Its loop then runs down through 0, so the product and the term are exactly zero. Those terms would only add zeros, so I start at Math.Max(0.0, n-(N-K)). That keeps the loop to the counts that can actually occur and makes the support explicit in the code.

Rounding is the other concern. When sampleSuccesses is the largest count the sample can hold, the sum covers the whole distribution. Each term is a ratio of floating products, so the sum can come out a hair above 1. I cap the cumulative result with Math.Min(sum, 1.0) so a probability cell never shows more than 1. The point branch gets no cap, because a single term cannot exceed 1 beyond what it does today, and I want that branch untouched.

A worked example with k=1, n=2, K=2, N=4. Today the four-argument call gives C(2,1)·C(2,1)/C(4,2) = 2·2/6 ≈ 0.667. The four-argument call and the new call with cumulative false give that same 0.667. With cumulative true, the lower bound is max(0, 2-(4-2)) = 0. The sum is C(2,0)·C(2,2)/6 + 4/6 = 1/6 + 4/6 ≈ 0.833.

Now k=0, n=3, K=2, N=4. It passes the checks because 0 is within [0, min(3,2)]. The point value is C(2,0)·C(2,3)/C(4,3). FallingFactorial(2,3) multiplies 2, 1 and 0, so the result is 0, both today and in the new point branch. In the cumulative branch the lower bound is max(0, 3-2) = 1, which is above k = 0. The loop body never runs and the sum is 0. That is correct, because drawing three items from a population with only two failures must include at least one success.

Flooring stays where it is, after the range checks on the raw values. This matters for the loop bound. With a fractional sampleSuccesses such as 1.7, the check runs on 1.7, the value becomes 1, and the cumulative loop then stops at 1. This is the same truncation the point result already applies. The degenerate case n = 0 yields one term, C(K,0)·C(N-K,0)/C(N,0) = 1, for both flags.

Beyond the new overload, the forwarder and the helper, the existing comment about C(K,k)·C(N-K,n-k)/C(N,n) moves into the point branch with its example unchanged. I add a short summary on the overload stating both meanings of the flag, and a comment on the cumulative branch explaining the lower bound and the cap. The worksheet side keeps calling the four-argument form. Exposing the flag there is probably a separate change to the function table, and it still has to be checked how that layer passes boolean switches for the other distributions.

A test should pin several things. The four-argument form and the five-argument form with false must agree with the old expression on a few inputs, such as the 0.667 case. The cumulative value for k=1, n=2, K=2, N=4 should be about 0.833. The cumulative value should be 0 when k is below n-(N-K). When k equals min(n, K), the cumulative value should be 1 and never more than 1. The invalid-argument cases should still give ErrorValue.NumberInvalid with either flag.

@@ -356,6 +356,15 @@
 
 	internal static Cell2 HypergeometricProbability(double sampleSuccesses, double sampleSize, double populationSuccesses, double populationSize)
 	{
+		return HypergeometricProbability(sampleSuccesses, sampleSize, populationSuccesses, populationSize, false);
+	}
+
+	/// <summary>
+	/// Gives the probability of exactly sampleSuccesses when cumulative is false, and of at most
+	/// sampleSuccesses when it is true. Arguments are range-checked before they are floored.
+	/// </summary>
+	internal static Cell2 HypergeometricProbability(double sampleSuccesses, double sampleSize, double populationSuccesses, double populationSize, bool cumulative)
+	{
 		if (sampleSuccesses < 0.0 || sampleSuccesses > Math.Min(sampleSize, populationSuccesses) || sampleSize < 0.0 || sampleSize > populationSize || populationSuccesses < 0.0 || populationSuccesses > populationSize || populationSize < 0.0)
 		{
 			return ErrorValue.NumberInvalid;
@@ -365,9 +374,24 @@
 		sampleSize = Math.Floor(sampleSize);
 		populationSuccesses = Math.Floor(populationSuccesses);
 		populationSize = Math.Floor(populationSize);
-		// Computes C(K,k)·C(N-K,n-k)/C(N,n) using Combinations. For example, k=1, n=2, K=2 and N=4
-		// give 2·2/6 ≈ 0.667.
-		return new NumberValue(Combinations(populationSuccesses, sampleSuccesses) * Combinations(populationSize - populationSuccesses, sampleSize - sampleSuccesses) / Combinations(populationSize, sampleSize));
+		if (!cumulative)
+		{
+			// Computes C(K,k)·C(N-K,n-k)/C(N,n) using Combinations. For example, k=1, n=2, K=2 and N=4
+			// give 2·2/6 ≈ 0.667.
+			return new NumberValue(HypergeometricTerm(sampleSuccesses, sampleSize, populationSuccesses, populationSize));
+		}
+		// The cumulative branch adds the term for every i from the smallest possible count up to
+		// sampleSuccesses. Below n-(N-K) the sample cannot hold enough failures, so those terms
+		// are zero and the loop starts above them. With k=1, n=2, K=2 and N=4 this gives
+		// 1/6 + 4/6 ≈ 0.833.
+		double lowest = Math.Max(0.0, sampleSize - (populationSize - populationSuccesses));
+		double sum = 0.0;
+		for (double i = lowest; i <= sampleSuccesses; i += 1.0)
+		{
+			sum += HypergeometricTerm(i, sampleSize, populationSuccesses, populationSize);
+		}
+		// Rounding in the separate terms can push a complete sum slightly above 1, so it is capped.
+		return new NumberValue(Math.Min(sum, 1.0));
 	}
 
 	internal static double WeibullDistribution(double x, double alpha, double beta, bool cumulative)
@@ -548,6 +572,12 @@
 		return variance;
 	}
 
+	private static double HypergeometricTerm(double k, double n, double successes, double total)
+	{
+		// One point probability C(K,k)·C(N-K,n-k)/C(N,n) on already floored arguments.
+		return Combinations(successes, k) * Combinations(total - successes, n - k) / Combinations(total, n);
+	}
+
 	private static double Combinations(double n, double k)
 	{
 		// Divides n·(n-1)…(n-k+1) by k!; (5,2) gives 20/2 = 10.
